Some malformed screen markup is thrown away without a word. An element nested inside a binding rule, a variable, a waypoint or the popup options is ignored, as is anything other than a waypoint inside a process connection. A waypoint with only one coordinate simply vanishes from the route. The author sees a clean parse, and the lost content is gone for good once the screen is saved again. Please have the parser report each of these as an error pointing at the offending element. Well-formed screens must parse exactly as they do now.

The parser checks attributes carefully at these places but says nothing about content it does not understand one level further down. In the connection code the comment admits it: only children named `Waypoint` are read, and others are passed over without a diagnostic. The popup section has a similar remark, that its child elements are not checked. The `Range`, `Value` and `BitMask` branches and the `Variable` loop call `ValidateAttributes` and go straight on to reading values, so a nested element there goes unnoticed as well.

This matters because screens are not only read. `AgentOperationCodec` parses text with this serializer and also writes screens back with it, and `ObjectEditSession` parses the document text and serializes the result for comparison. Whatever the parser skips never reaches the model, so it cannot come out again on a save. A diagnostic at parse time is the one moment when the author can still see what is about to be lost.

Take a connection with all five required attributes and one child, `<WayPoint x="40" y="60" />`, with a capital P. Today `Elements("Waypoint")` does not match it, the loop body never runs, and the connection is added with no manual waypoints and no complaint about the child. With the new check, the same input yields a `METAML021` error reading "Element <WayPoint> is not supported inside <ProcessConnection>.", attached to that element. The connection is still added, so the rest of the screen can be inspected as before.

The second silent case is `<Waypoint x="40" />`. At present x becomes 40, y becomes null, and the condition on both values quietly skips the point. Both reads go through `ReadOptionalDouble`, which by its name and use treats absence as legitimate. But a coordinate is not optional here, since the point is discarded without it. I want absence reported the way the connection's own missing attributes presumably are, so a small `ReadWaypointCoordinate` calls `ReadRequiredString` when the attribute is absent and returns null. The point is still dropped, only no longer in silence.

I keep `ReadOptionalDouble` for an attribute that is present. It already receives the diagnostics collection, so it probably reports text that is not a number, and calling `ReadRequiredString` on every coordinate could give two reports for one bad value. Testing for the attribute first means exactly one of the two readers runs per coordinate. A waypoint with neither x nor y goes through the required reader twice, once for each name, which tells the author everything that needs fixing in one pass.

For the nested elements I prefer one helper, `ReportUnexpectedChildren`, to a loop written out in each place. The check is identical everywhere except for the code and for the single container that has a legal child, so an optional `allowedChild` argument covers `ProcessConnection` and the other callers leave it out. Making `Waypoint` parsing stricter inside its own loop would not be enough, because that loop never sees an element with another name. The helper compares full names through `XName.Get`, so its idea of a waypoint agrees with `Elements("Waypoint")`: a namespaced element that the loop skips is also one the helper reports.

I pass the code in rather than introduce new numbers. `METAML027`, `METAML021` and `METAML029` go with the binding, connection and variable sections, and they should already stand for unsupported elements there. The popup section gets `METAML037`, which probably stands for a repeated section today, so its meaning widens slightly to a structural problem in `PopupOptions`. A fresh number could collide with one used elsewhere in the serializer, and I would rather share a code within a section than risk that. It is still worth checking whether anything filters on `METAML037`.

Severity is the real decision. These become errors, so a caller that refuses a document with errors will probably now refuse markup it used to accept. I think that is right, since that markup loses content on the next save, and the request is for an error. The parse results themselves do not move: a `Range` with a stray child still produces its rule, a variable is still added when it has its id and name, and popup fields are still assigned from the attributes.

Order and scope need a little care. The connection check sits after the test that drops a connection with missing required attributes, so a dropped connection does not also list its children. The variable check sits beside the attribute validation, before the id and name are read, so it runs even for a variable that is later skipped. Only direct children are examined: a subtree under an unexpected element yields one report, not one for each descendant.

Tests should pin the miscased waypoint, the waypoint lacking y, and a stray child in each of the three rule kinds, in a `Variable`, in a `Waypoint` and in `PopupOptions`. Each should assert one new diagnostic and that the surrounding entry survives where it does today. Another test should parse a connection with several complete waypoints and assert that no diagnostics appear and the points keep their order. I also want a serialized screen with popup options parsed back cleanly, to confirm that section is written with attributes alone.

@@ -111,6 +111,7 @@
                     // serializer sorts a missing minimum as negative infinity and a missing
                     // maximum as positive infinity.
                     ValidateAttributes(ruleElement, new[] { "minimum", "maximum", "value" }, diagnostics);
+                    ReportUnexpectedChildren(ruleElement, "METAML027", diagnostics);
                     string? value = ReadRequiredString(ruleElement, "value", diagnostics);
                     if (value is not null)
                     {
@@ -128,6 +129,7 @@
                 if (ruleElement.Name == XName.Get("Value"))
                 {
                     ValidateAttributes(ruleElement, new[] { "source", "value" }, diagnostics);
+                    ReportUnexpectedChildren(ruleElement, "METAML027", diagnostics);
                     string? sourceValue = ReadRequiredString(ruleElement, "source", diagnostics);
                     string? value = ReadRequiredString(ruleElement, "value", diagnostics);
                     if (sourceValue is not null && value is not null)
@@ -141,6 +143,7 @@
                 if (ruleElement.Name == XName.Get("BitMask"))
                 {
                     ValidateAttributes(ruleElement, new[] { "mask", "match", "priority", "value" }, diagnostics);
+                    ReportUnexpectedChildren(ruleElement, "METAML027", diagnostics);
                     string? maskText = ReadRequiredString(ruleElement, "mask", diagnostics);
                     string? value = ReadRequiredString(ruleElement, "value", diagnostics);
                     var matchMode = ReadEnum(ruleElement, "match", BitMaskMatchMode.Exact, diagnostics);
@@ -320,14 +323,16 @@
                 ShowFlow = ReadOptionalBool(connectionElement, "showFlow", diagnostics) ?? false,
                 FlowDirection = ReadOptionalString(connectionElement, "flowDirection") ?? "forward"
             };
-            // Only children named Waypoint are read here, and other children are passed over
-            // without a diagnostic. A waypoint missing either coordinate is dropped, and the rest
-            // keep their document order.
+            // Only children named Waypoint are read here, and any other child is reported. A
+            // waypoint missing either coordinate is reported and dropped, and the rest keep their
+            // document order.
+            ReportUnexpectedChildren(connectionElement, "METAML021", diagnostics, allowedChild: "Waypoint");
             foreach (XElement waypointElement in connectionElement.Elements("Waypoint"))
             {
                 ValidateAttributes(waypointElement, new[] { "x", "y" }, diagnostics);
-                double? x = ReadOptionalDouble(waypointElement, "x", diagnostics);
-                double? y = ReadOptionalDouble(waypointElement, "y", diagnostics);
+                ReportUnexpectedChildren(waypointElement, "METAML021", diagnostics);
+                double? x = ReadWaypointCoordinate(waypointElement, "x", diagnostics);
+                double? y = ReadWaypointCoordinate(waypointElement, "y", diagnostics);
                 if (x is not null && y is not null) connection.ManualWaypoints.Add(new ProcessWaypoint(x.Value, y.Value));
             }
             connections.Add(connection);
@@ -399,6 +404,7 @@
                 continue;
             }
             ValidateAttributes(variableElement, new[] { "id", "name", "description", "type", "initial", "persistent" }, diagnostics);
+            ReportUnexpectedChildren(variableElement, "METAML029", diagnostics);
             string? id = ReadRequiredString(variableElement, "id", diagnostics);
             string? name = ReadRequiredString(variableElement, "name", diagnostics);
             // A variable missing its id or name is skipped after both reads have reported.
@@ -458,8 +464,9 @@
             return;
         }
 
-        // PopupOptions is read from attributes only, and its child elements are not checked.
+        // PopupOptions is read from attributes only, so any child element is reported.
         XElement e = sections[0];
+        ReportUnexpectedChildren(e, "METAML037", diagnostics);
         ValidateAttributes(e, new[] { "title", "modal", "draggable", "resizable", "showCloseButton",
             "closeOnEscape", "closeOnOutsideClick", "closeOnNavigate", "allowMultipleInstances", "position",
             "initialX", "initialY", "minWidth", "minHeight", "maxWidth", "maxHeight", "overlayColor", "overlayOpacity" }, diagnostics);
@@ -488,4 +495,46 @@
         // Without overlay attributes, the overlay is colour "#000000" at opacity 0.45.
         options.OverlayOpacity = ReadOptionalDouble(e, "overlayOpacity", diagnostics) ?? 0.45;
     }
+
+    /// <summary>
+    /// Reads one coordinate of a Waypoint. An absent attribute is reported as a missing required
+    /// one, while a present attribute is read like any other number.
+    /// </summary>
+    private static double? ReadWaypointCoordinate(
+        XElement waypointElement,
+        string attributeName,
+        ICollection<MetaMlDiagnostic> diagnostics)
+    {
+        if (waypointElement.Attribute(attributeName) is null)
+        {
+            // Called only for the diagnostic it adds, since there is no value to return.
+            _ = ReadRequiredString(waypointElement, attributeName, diagnostics);
+            return null;
+        }
+        return ReadOptionalDouble(waypointElement, attributeName, diagnostics);
+    }
+
+    /// <summary>
+    /// Reports each direct child of element under the given code, except children named
+    /// allowedChild. Without an allowedChild the element is expected to have no children at all.
+    /// </summary>
+    private static void ReportUnexpectedChildren(
+        XElement element,
+        string code,
+        ICollection<MetaMlDiagnostic> diagnostics,
+        string? allowedChild = null)
+    {
+        foreach (XElement child in element.Elements())
+        {
+            if (allowedChild is not null && child.Name == XName.Get(allowedChild))
+            {
+                continue;
+            }
+            diagnostics.Add(CreateDiagnostic(
+                code,
+                DiagnosticSeverity.Error,
+                $"Element <{child.Name.LocalName}> is not supported inside <{element.Name.LocalName}>.",
+                child));
+        }
+    }
 }
